Turning sound off and on again can leave the wrong music playing. While SoundOff is set, Stop does nothing, so a track that should have ended keeps running silently and is heard again once sound returns. A looping background track requested during the same period is dropped, so it never starts when sound comes back. Stop requests should take effect while muted, and unmuting should bring up the looping background track most recently asked for, unless it has since been stopped or replaced. One-off sounds requested while muted should stay skipped.

SoundOff is meant to be a mute. The setter stores the flag, sets the listener volume to 0 and mutes the component's own source. None of that halts a source: whatever was playing carries on, only inaudibly. That is fine by itself, because unmuting should let the current music be heard again. The trouble is that other methods treat the flag as permission to ignore requests that change what the current music is.

There are two such places. Stop begins by returning when SoundOff is set or BackgroundAS is null, so a muted game cannot stop anything, whichever number it passes. The shield code, for instance, calls Stop(3), and that request is lost in the same way as Stop(1). In Play, the background branch returns on SoundOff before it touches the source, and nothing records that the request was made. The setter then restores volume and the mute flag, with no knowledge of what was asked for in between.

Take a looping track A on the background source. The user sets SoundOff to true, the game calls Stop(), whose default is 1, and then asks for looping track B on the background route. Today Stop returns at its first line, Play returns at its check, and setting SoundOff to false makes A audible again although the game has moved on to B. With the new lines, Stop reaches case 1 and halts A, Play remembers B's id and role, and the setter hands them back to Play once the flag is false. The source is idle by then, so B starts, provided its clip has loaded.

For Stop, the remedy is simply to drop the SoundOff half of the guard and keep the null check. Stopping a silent source is harmless. One consequence needs checking: if some screen mutes and then calls Stop expecting the call to be ignored, its music will no longer come back on unmute. I think that is the correct reading of Stop, but the places that toggle sound deserve a look for that pairing.

For Play, I could instead let the background source start while muted, since its output is silenced anyway. That would contradict the rule written on SoundOff, that Play starts nothing while it is set, and a track would be partway through when first heard. Remembering the request and replaying it through Play keeps the rule intact. It also means the replay meets the same checks as any ordinary request: the IsPlayBackAudio switch, the clip lookup and the isPlaying test. If the source is still busy because nobody called Stop, the outcome is whatever an unmuted request would have produced.

Only looping requests should be remembered. A single sound on the background source belongs to its moment, and playing it when the user opens the settings a minute later would be worse than dropping it. So a request with loop false while muted still ends in a plain return and leaves any remembered track alone, while a later looping request overwrites the earlier one. The null source check has to come before the remembering, because a null route would otherwise compare equal to a null BackgroundAS and store something that was never background music.

The remembered track must also be forgotten at the right times. Stop with 1 clears it, or a stopped track would start on unmute. PlayBackground clears it as well: it starts its clip even while muted, so it is the newer choice and an older request must not compete with it. The setter clears the marker before calling Play, so a second assignment of false does not start the track again. It does this last, after the volume and mute flag are restored.

A test should pin the sequence above and check that the background source holds B and is playing after unmuting. Three companions are worth having: the same sequence followed by Stop(1) before unmuting, which must leave the source silent; a muted request with loop false, which must not play later; and a muted looping request followed by PlayBackground, where the clip given to PlayBackground must survive. The comments on SoundOff, Play and Stop describe the old handling, so they need to change along with the behaviour.

@@ -17,9 +17,15 @@
 {
     public static AudioController Instance { get; private set; }
     private bool _SoundOff;
+    // The looping background track last requested while SoundOff was set. It is started when the
+    // sound comes back, unless it has been stopped or replaced by then.
+    private bool _hasPendingBack;
+    private SoundID _pendingBackID;
+    private int _pendingBackRole;
     /// <summary>
     /// Muting works on two levels, the global listener volume and this component's own source, and
-    /// Play refuses to start anything while it is set.
+    /// Play refuses to start anything while it is set. A looping background track requested in the
+    /// meantime is remembered and started when the sound is turned on again.
     /// </summary>
     public bool SoundOff
     {
@@ -31,6 +37,11 @@
             if (audio!=null)
             {
                 this.audio.mute = _SoundOff;
+            }
+            if (!_SoundOff && _hasPendingBack)
+            {
+                _hasPendingBack = false;
+                Play(_pendingBackID, _pendingBackRole, true, 1);
             }
         }
     }
@@ -146,7 +157,19 @@
             {
                 // SoundOff, a null source or a clip not yet loaded returns before the source is
                 // touched. Playback starts only when the source is not already playing.
-                if (SoundOff || audio == null || !_audioDict.ContainsKey(id.ToString() + roleID)) return;
+                if (audio == null) return;
+                if (SoundOff)
+                {
+                    // Only looping music is kept for later; a single sound would come too late.
+                    if (loop)
+                    {
+                        _hasPendingBack = true;
+                        _pendingBackID = id;
+                        _pendingBackRole = roleID;
+                    }
+                    return;
+                }
+                if (!_audioDict.ContainsKey(id.ToString() + roleID)) return;
                 audio.clip = _audioDict[id.ToString() + roleID];
                 audio.loop = loop;
                 if (audio.clip != null && !audio.isPlaying)
@@ -193,6 +216,8 @@
         // and SoundOff.
         if (IsPlayBackAudio)
         {
+            // This clip is the newer choice, so a track remembered while muted is dropped.
+            _hasPendingBack = false;
             BackgroundAS.clip = ac;
             BackgroundAS.loop = true;
             BackgroundAS.Play();
@@ -202,13 +227,15 @@
     //停止播放
     public void Stop(int stoppaudio = 1)
     {
-        // With SoundOff set or no background source, nothing is stopped, the other sources
-        // included. Type 5, the pooled route, stops nothing. Any value outside 1 to 5 stops every
-        // source except the background one.
-        if (SoundOff || BackgroundAS == null) return;
+        // With no background source, nothing is stopped, the other sources included. SoundOff
+        // does not matter here: a muted source keeps running and would be heard again later.
+        // Type 5, the pooled route, stops nothing. Any value outside 1 to 5 stops every source
+        // except the background one.
+        if (BackgroundAS == null) return;
         switch (stoppaudio)
         {
             case 1:
+                _hasPendingBack = false;
                 BackgroundAS.Stop();
                 break;
             case 2:
